SOAP calls silently lose parameters. When a value in the parameter table is null or is not a string, such as a number or a boolean, that parameter and every one sorted after it disappear from the request, and the call goes out anyway. The service then answers a question nobody asked. Non-string values should be sent in their XML form, and a null value should leave out only its own parameter. A parameter that cannot be written at all should fail the call with an exception before anything is posted. All-string tables, and calls without a table, must work as they do now.

SoapWebServiceData copies the parameter table into a SortedList and then creates one element per entry. The copy takes each value with `de.Value as string`, so anything that is not a string becomes null at that point. The second loop hands that null to ObjectToSoapXml, whose first statement calls `obj.GetType()` and throws. Both loops sit inside a try with an empty catch, so the exception ends the loop and the method carries on to append whatever soapMethod holds so far. The result is a well-formed envelope that is missing its tail.

Take a table with count = 5 as an int, name = "abc" and tag = "x". Sorted, count comes first; the cast turns 5 into null, ObjectToSoapXml throws before AppendChild runs, and the method element goes out with no parameters at all. With a = "1", b = null and c = "3", only a is sent. In both cases QuerySoapWebService still posts the bytes, and the caller has no sign that they are incomplete. How much is lost depends on where the bad key happens to sort, which makes it confusing to diagnose from the service's answer.

The cast is the odd part, because ObjectToSoapXml is already written for general objects: it builds an XmlSerializer from the runtime type and returns the inner XML of the result. So the right step is to let values through untouched. With that, the first table gives count as 5, name as abc and tag as x, in that order, and a boolean true is written as true. A string still goes through the same serializer, so "a<b" is still escaped to "a&lt;b". Nothing in ObjectToSoapXml has to change except its comment, which speaks of a catch that will be gone.

For null I have to pick a meaning. One option is an empty element, but that tells the service the value is an empty string, which is a different statement. Leaving the element out is closer to what happens today, since the null parameter itself is never sent now either; the difference is only that its neighbours survive. So the second table gives a and c. I put this rule in the remarks on the public QuerySoapWebService, because a caller has to know it.

Dropping the catch matters as much as dropping the cast. If I kept it and only fixed the two known causes, a type that XmlSerializer refuses, or a key that is not a usable element name, would still cut the request short. Catching per parameter and continuing would be no better: the request would still be wrong, just in a less regular way. Letting the exception out is safe with respect to the service, because `data` is built before WriteRequestData is called, so a bad parameter stops the call before any body is posted. I note that next to the line, so nobody reorders it casually.

There is one thing the empty catch does that callers might rely on. If Pars is null, the foreach throws, the catch hides it, and the method goes out with no parameters, which is a reasonable way to call a method that takes none. The SortedList constructor that takes a dictionary throws on null, so I handle a null table explicitly and give it an empty list. Otherwise that constructor replaces the first loop neatly: it sorts the keys with the same default comparison as adding them one by one, so the order of parameters stays the same for string keys.

A key that is not a string now fails on the cast to string instead of becoming null. I do the cast before the null check, so a wrong key is reported even when its value is null. Existing callers of QuerySoapWebService, such as the GetTokenList call in TestSignUtil, keep the same signature. Whether any caller passes something unserializable and lives with the truncated request still has to be checked, but such a call is already broken.

A test should look at the bytes from SoapWebServiceData, or at the body a local listener receives. It should pin down the two tables above, an all-string table that produces the same envelope as before, a null table that gives an empty method element, and a non-string key that throws with no body received.

@@ -309,6 +309,11 @@
         /// <param name="MethodName"></param>
         /// <param name="Pars"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Keys must be strings; values may be of any type XmlSerializer can write. A null value
+        /// leaves out its own parameter only. A parameter that cannot be written throws to the
+        /// caller, and the request is not posted.
+        /// </remarks>
         public static XmlDocument QuerySoapWebService(string URL, string MethodName, Hashtable Pars)
         {
             // A cached namespace avoids fetching the WSDL on every call.
@@ -343,6 +348,8 @@
             myRequest.ContentType = "text/xml; charset=utf-8";
             myRequest.Headers.Add("SOAPAction", "\"" + nameSpace + ((nameSpace.EndsWith("/")) ? "" : "/") + MethodName + "\"");
             SetWebRequest(myRequest);
+            // Built before the request stream is opened, so a parameter that cannot be written
+            // throws here and no incomplete request is posted.
             byte[] data = SoapWebServiceData(Pars, MethodName, nameSpace);
             SystemLogger.Log("SOAP request: " + MethodName);
             WriteRequestData(myRequest, data);
@@ -419,31 +426,22 @@
             // that namespace.
             soapMethod.SetAttribute("xmlns", nameSpace);
             // Sorting by key fixes the parameter order sent, independent of Hashtable order.
-            SortedList sl = new SortedList();
-
-            try
-            {
-                foreach (DictionaryEntry de in Pars)
-                {
-                    string key = de.Key as string;
-                    string value = de.Value as string;
-                    // A non-string key becomes null and makes SortedList throw; the empty catch
-                    // then sends the request with the parameters appended so far.
-                    sl.Add(key, value);
-                }
-
-                foreach (DictionaryEntry de in sl)
-                {
-                    string key = de.Key as string;
-                    XmlElement soapPar = soapDoc.CreateElement(key);
-                    // A string is serialized as <string>…</string> and only its inner XML is kept,
-                    // so markup characters arrive escaped, e.g. "a<b" becomes "a&lt;b".
-                    soapPar.InnerXml = ObjectToSoapXml(de.Value);
-                    soapMethod.AppendChild(soapPar);
-                }
-            }
-            catch (Exception)
-            {
+            // A null table stands for a method without parameters.
+            SortedList sl = (Pars == null) ? new SortedList() : new SortedList(Pars);
+
+            foreach (DictionaryEntry de in sl)
+            {
+                string key = (string)de.Key;
+                // A null value leaves out its own element; the parameters after it are still sent.
+                if (de.Value == null)
+                {
+                    continue;
+                }
+                XmlElement soapPar = soapDoc.CreateElement(key);
+                // A string is serialized as <string>…</string> and only its inner XML is kept,
+                // so markup characters arrive escaped, e.g. "a<b" becomes "a&lt;b".
+                soapPar.InnerXml = ObjectToSoapXml(de.Value);
+                soapMethod.AppendChild(soapPar);
             }
 
             soapBody.AppendChild(soapMethod);
@@ -458,8 +456,8 @@
         /// <returns></returns>
         private static string ObjectToSoapXml(object obj)
         {
-            // Serializes by the value's runtime type; a null value throws here, which
-            // SoapWebServiceData's catch swallows.
+            // Serializes by the value's runtime type, e.g. the int 5 gives "5" and true gives
+            // "true"; SoapWebServiceData leaves null values out, so obj is never null here.
             XmlSerializer mySerializer = new XmlSerializer(obj.GetType());
             MemoryStream ms = new MemoryStream();
             mySerializer.Serialize(ms, obj);
